The alphanumeric filter on text boxes is all or nothing. It keeps only ASCII letters and digits, so it cannot be used for fields that are mostly alphanumeric but need one or two separators. Examples are part references with dashes, codes with underscores, or identifiers split by spaces. Today every such character is stripped as soon as it is typed.

It should be possible to name, per text box, a few extra characters that survive the filtering. Every other character should still be removed. When nothing extra is named, the behaviour must stay exactly as it is now.

Right now TbOnTextChanged returns early when IsEnabled is false. Otherwise it builds a Regex from the fixed pattern "[^a-zA-Z0-9]", replaces every match in tb.Text with an empty string, writes the result back into the box and moves the caret to the end. The character set is hard-coded. A behaviour attached in XAML has no way to widen it, so a field like "AB-1234" can never be typed: the dash disappears on the keystroke that produced it. The only workaround is to drop the behaviour and write another one for each variant, and that duplicates the whole handler.

I want a second dependency property, next to IsEnabled and declared the same way, that holds a string of extra characters to keep. I'll call it AdditionalAllowedCharacters. It defaults to null, which means "nothing extra", so every existing use of the behaviour filters exactly as before. A dependency property rather than a plain CLR property matches how IsEnabled is exposed. It also lets the value be bound as well as set as a literal in markup.

The code already suggests the shape of the solution, because the filtering is done with a negated character class. The natural extension is to append the extra characters inside that class. The catch is that the extra characters are exactly the ones that are dangerous inside a character class. A ']' ends the class early, a '-' can form a range, a '\' starts an escape, and a '^' at the front would flip the meaning. Regex.Escape is not enough here, because it is designed for text outside a class and leaves characters such as ']' and '-' untouched. Sorting the characters to push '-' to the end would handle one case and still miss ']'. I'd rather not rely on ordering tricks at all.

So I'll write every extra character as a \uXXXX escape, using its four-digit hexadecimal code. Inside a .NET character class that always means "this exact character", whatever the character is. No special case remains, and the pattern-building code stays short and easy to check. The hex formatting with "X4" does not depend on the current culture. A character outside the basic plane arrives as two UTF-16 chars, and each half gets its own escape, so listing such a character keeps both halves. I'll put the construction in a small private static method that returns the pattern string. The handler then builds its Regex from that pattern instead of from the literal. Letters and digits listed as "additional" are harmless duplicates inside the class.

Some examples show the difference. Take the text "a-b 1é" with AdditionalAllowedCharacters unset. The pattern is still "[^a-zA-Z0-9]" and the result is "ab1", as the existing comment says. With AdditionalAllowedCharacters set to "- ", the pattern becomes "[^a-zA-Z0-9\u002D\u0020]". The dash and the space survive, the accented letter is still removed, and the result is "a-b 1". With "]" as the only extra character, the text "x]y" stays "x]y" and "x[y" becomes "xy". That shows the bracket no longer closes the class.

Writing tb.Text back from inside the handler raises TextChanged a second time. This works today because the filter is idempotent. The widened pattern keeps that property: every character the filter keeps is, by construction, not matched on the next pass. The second pass therefore changes nothing, and the recursion still stops after one extra round. Changing AdditionalAllowedCharacters while text is already in the box does not refilter immediately. The new set applies from the next text change, the same way flipping IsEnabled works today. I think that is acceptable for a typing filter, and I won't add a property-changed callback for it.

The input scope set in OnAttached stays AlphanumericHalfWidth. That scope is only a hint to the input method and does not prevent typing punctuation, so the extra characters remain reachable from the keyboard. The caret handling and the debug console output are unrelated to this need, so I leave them alone.

Besides the new property, the pattern builder and the Regex construction, two comments have to change. The header comment says the behaviour removes every character outside ASCII letters and digits, which will no longer be the full truth. The comment above the Regex describes the removed set and its example in the same absolute terms. I'll rewrite both to mention the extra characters and keep the original example for the default case. StringBuilder needs System.Text, which the file does not yet import, so that using directive is part of the change.

Tests should pin down the following. An unset or empty AdditionalAllowedCharacters reproduces the old output exactly. Listed characters are kept while unlisted punctuation and accented letters are still removed. Each of ']', '-', '^' and '\' can be allowed without corrupting the pattern or throwing when the Regex is constructed. Filtering an already filtered string returns it unchanged. Nothing happens at all while IsEnabled is false, whatever the extra characters are.

@@ -1,10 +1,12 @@
 /*
- * Removes every character outside ASCII letters and digits from a TextBox each time its text
- * changes. OnAttached hooks TextChanged and, when the box has no input scope, requests a
+ * Removes every character outside ASCII letters, digits and the characters listed in
+ * AdditionalAllowedCharacters from a TextBox each time its text changes. OnAttached hooks
+ * TextChanged and, when the box has no input scope, requests a
  * half-width alphanumeric one; OnDetaching unhooks the handler. Filtering runs only while
  * IsEnabled is true, and IsEnabled defaults to false.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,16 @@
         {
             get { return (bool)GetValue(IsEnabledProperty); }
             set { SetValue(IsEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty AdditionalAllowedCharactersProperty = DependencyProperty.Register("AdditionalAllowedCharacters", typeof(String), typeof(AlphaNumericOnlyTextBoxBehavior), new PropertyMetadata(null));
+
+        // Characters kept in addition to a-z, A-Z and 0-9, for example "-_ ". Null or empty keeps
+        // letters and digits only.
+        public String AdditionalAllowedCharacters
+        {
+            get { return (String)GetValue(AdditionalAllowedCharactersProperty); }
+            set { SetValue(AdditionalAllowedCharactersProperty, value); }
         }
 
         private String _lastText;
@@ -53,9 +65,10 @@
             }
             Console.WriteLine("texte d'origine");
             Console.WriteLine(tb.Text);
-            // Anything not in a-z, A-Z or 0-9 is removed, including spaces, punctuation and
-            // accented letters: "a-b 1é" becomes "ab1".
-            Regex rgx = new Regex("[^a-zA-Z0-9]");
+            // Anything not in a-z, A-Z, 0-9 or AdditionalAllowedCharacters is removed. With no
+            // additional characters, spaces, punctuation and accented letters all go: "a-b 1é"
+            // becomes "ab1"; with AdditionalAllowedCharacters set to "- " it becomes "a-b 1".
+            Regex rgx = new Regex(BuildPattern(AdditionalAllowedCharacters));
             _lastText = rgx.Replace(tb.Text, "");
             Console.WriteLine("texte de fin");
             Console.WriteLine(_lastText);
@@ -63,6 +76,22 @@
             // Puts the caret after the last character, so typing continues at the end of the
             // filtered text.
             tb.SelectionStart = tb.Text.Length;
+        }
+
+        private static String BuildPattern(String additional)
+        {
+            StringBuilder sb = new StringBuilder("[^a-zA-Z0-9");
+            if (!String.IsNullOrEmpty(additional))
+            {
+                foreach (char c in additional)
+                {
+                    // Each extra character is written as a \uXXXX escape so that ']', '-', '^' or
+                    // '\' cannot change the meaning of the character class.
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            sb.Append(']');
+            return sb.ToString();
         }
         protected override void OnDetaching()
         {
